GetWorkspaceProjectsAsync has grown into one very long method that waits for the index, lists projects, roots source paths and matches project contexts all in one place. The step that turns a project's source files into absolute paths is written out twice, once for listed projects and once for projects built from contexts. The two copies can quietly drift apart. Context matching is buried three loops deep.

Please break the work into smaller pieces so that both modes share one implementation of each step. Results, log texts and failure behaviour must stay exactly as they are today.

Today GetWorkspaceProjectsAsync does everything inline. It starts with a do/while loop that calls WaitForWorkspaceAsync, yields while the result is Retry, and stops on Ready or Failed. After the indexer is swapped in, it walks the project list from the workspace file. Then it enumerates native project contexts and either attaches each one to an existing entry or creates a new entry from it. Every step sits inside a single try whose catch logs the "GSPA" message and still returns ws partly filled. That catch is the reason the method never throws.

The clearest weakness is duplication. When includeSourceFiles is true, two places in the method do the same job. They call FileReferencesInProjectAsync, check the result for null, build a new List<string>, run every filename through workspace.MakeRooted and assign the list to projSource._sourceFilePaths. One copy sits in the listed-project loop and queries loopProjFilePath. The other sits in the context-only branch and queries projctx.ProjectFilePath. The two are identical except for the path they query. Nothing ties them together, so a future fix to how paths are rooted or filtered could land in one mode and not the other. The two modes would then report different source paths for the same project.

The second weakness is that context matching is nested three levels deep. There is the group loop, then the item loop, then a loop over ws._projectSource with a found flag and a try/catch inside. Readers have to track found, the break, and the rule that an unmatched context falls through to the "failed to find projectContext" log. That rule is easy to break by accident when the nesting is this deep.

My plan is to pull these pieces out into private members of the class and keep GetWorkspaceProjectsAsync as the orchestrator. The waiting loop goes into WaitUntilIndexSettledAsync, placed next to the IndexReadiness enum it works with. Its comment says it never returns Retry, so the caller only has to compare the result with Failed. The source rooting goes into RootedSourceFilesAsync, which takes the indexer, the workspace and a project path and returns the rooted list, or null when the query gives no list. The attach loop goes into TryAttachProjectContext, which returns true as soon as one entry takes the context.

I am deliberately not merging FileReferencesFromFileAsync and FileReferencesInProjectAsync, even though they differ only in the last argument (3 versus 1). The class is partial, and WaitForWorkspaceAsync already lives in another part of it. Those two helpers may well be called from there too. Folding them together buys little and puts that at risk. I am also leaving the lock-protected indexer swap and Dispose as they are, because they have nothing to do with the duplication.

Behaviour has to be preserved exactly, so I check each extraction against the code it replaces. For the wait loop, the old code declared res, looped while it was Retry (with a Task.Yield between attempts) and then tested res == IndexReadiness.Failed. The new helper runs the same loop and returns res. The call site compares that return value with Failed, and the branch that sets ws._failed and returns stays unchanged. The loop is still unbounded, and the helper's comment keeps saying so.

For the source rooting, RootedSourceFilesAsync does not catch anything. An exception from FileReferencesInProjectAsync still propagates to the same place as before. In the listed-project loop that place is the outer GSPA catch. In the context-only branch it is the "projectContext 2" catch, which logs and moves on. The helper returns null only when the reference list is null, and both call sites assign _sourceFilePaths only when the result is non-null. That matches the old "if (sourceFilesFromFile != null)" guard. In practice FileReferencesInProjectAsync throws instead of returning null, so the guard is defensive in both versions. The context-only call still passes projctx.ProjectFilePath rather than the adjusted path, and the comment saying so stays in place.

For the attach loop, the old code iterated ws._projectSource. For each entry whose path matched case-insensitively and whose _projectContext was IntPtr.Zero, it called Marshal.GetIUnknownForObject. On success it set found and broke out. On an exception it logged "projectContext 1" and kept looking at later entries. TryAttachProjectContext does the same in the same order: returning true replaces "found = true; break", and the catch logs the same text and lets the foreach continue. The caller becomes "if (!projectSourcesEmpty && TryAttachProjectContext(...)) continue;". Because of short-circuiting, the old rule is kept: when the workspace file listed nothing, no matching is attempted and control goes to the context-only branch. The helper takes the context as object and the entries as IEnumerable<ProjectSource>. It only reads the sequence and mutates the entries, so it makes no assumption about the concrete collection type of _projectSource. It can be static, because it touches no instance state and calls only VaManagedService.Get(), String.Compare and Marshal.

Variable names are worth checking. Both rewritten call sites declare a local named sourcesFromProj. They sit in sibling scopes, one in the foreach over project paths and one inside the try in the context loop, exactly where the old code already reused the name. So C# raises no shadowing error. The nullable flow also holds. indexer and workspace are declared nullable, but each is checked and throws on null before use. By the time they are passed to parameters declared non-nullable, they are known not to be null.

Here is a concrete listed-project case. Suppose the workspace file yields "a.vcxproj" twice and includeSourceFiles is true. The first query returns "src\x.cpp". Under the present lines the first entry gets a rooted project path and one rooted source path, and lastSourceFilesCount becomes 1. The second "a.vcxproj" is then skipped by the adjacent-duplicate check, because lastSourceFilesCount > 0. Under the new lines the same happens. The adjacent-duplicate logic is not touched; only the block that builds the list is replaced by RootedSourceFilesAsync. The result is one entry whose _sourceFilePaths holds workspace.MakeRooted("src\x.cpp").

Here is a context-matching case. Suppose ws._projectSource holds two entries, both "C:\w\A.vcxproj", and the enumeration yields two contexts whose ProjectFilePath is "c:\w\a.vcxproj". Today the first context goes to the first entry, because the comparison ignores case and _projectContext is still zero. The second context goes to the second entry. A third such context would find no eligible entry, so found stays false and "failed to find projectContext for project" is logged. With TryAttachProjectContext the outcome is identical. The first two calls return true and the third returns false, so the same log line fires.

No caller should notice anything. The public signature of GetWorkspaceProjectsAsync is unchanged, WorkspaceLoader still refers to the type by typeof(SolutionWorkspaceProvider), and every log string keeps its exact text. All new members are private.

Tests should pin down that the two modes now agree. A project reached through the listing and the same project reached through a context should have byte-identical _sourceFilePaths. The tests should also confirm that a GetIUnknownForObject failure on one matching entry still lets a later matching entry take the context. Finally, they should check that a source query failure in the context-only branch drops only that entry. With these in place, later changes to rooting can be made once and trusted in both modes.

@@ -38,6 +38,25 @@
         }
 
         /// <summary>
+        /// Loops until the index is Ready or unavailable. There is no limit on the number of
+        /// attempts. Never returns Retry.
+        /// </summary>
+        private async Task<IndexReadiness> WaitUntilIndexSettledAsync()
+        {
+            IndexReadiness res;
+            do
+            {
+                res = await WaitForWorkspaceAsync();
+
+                if (res == IndexReadiness.Retry)
+                    await Task.Yield();
+            }
+            while (res == IndexReadiness.Retry);
+
+            return res;
+        }
+
+        /// <summary>
         /// If the component model is missing, both fields stay null and every later request reports
         /// failure.
         /// </summary>
@@ -64,19 +83,7 @@
 
             try
             {
-                IndexReadiness res;
-                do
-                {
-                    // Loops until the index is Ready or unavailable. There is no limit on the
-                    // number of attempts.
-                    res = await WaitForWorkspaceAsync();
-
-                    if (res == IndexReadiness.Retry)
-                        await Task.Yield();
-                }
-                while (res == IndexReadiness.Retry);
-
-                if (res == IndexReadiness.Failed)
+                if (await WaitUntilIndexSettledAsync() == IndexReadiness.Failed)
                 {
                     ws._failed = true;
                     return ws;
@@ -134,16 +141,9 @@
 
                     if (includeSourceFiles)
                     {
-                        var sourceFilesFromFile = await FileReferencesInProjectAsync(indexer, loopProjFilePath);
-                        if (sourceFilesFromFile != null)
-                        {
-                            var sourcesFromProj = new List<string>();
-
-                            foreach (var filename in sourceFilesFromFile)
-                                sourcesFromProj.Add(workspace.MakeRooted(filename));
-
+                        var sourcesFromProj = await RootedSourceFilesAsync(indexer, workspace, loopProjFilePath);
+                        if (sourcesFromProj != null)
                             projSource._sourceFilePaths = sourcesFromProj;
-                        }
 
                         // If we've got duplicate project sources and 0 source files, just skip the dup.
                         if (loopProjFilePath == lastProjFilePath && lastSourceFilesCount == 0 && projSource._sourceFilePaths.Count == 0)
@@ -177,37 +177,10 @@
                         if (item.Context is not IProjectContext projctx)
                             continue;
 
-                        if (!projectSourcesEmpty)
-                        {
-                            bool found = false;
-                            foreach (var projSrc in ws._projectSource)
-                            {
-                                // Match is case-insensitive, and only entries without a context
-                                // yet are eligible. So duplicate entries receive contexts in
-                                // enumeration order.
-                                if (String.Compare(projSrc._projectFilePath, projctx.ProjectFilePath, true) == 0 && projSrc._projectContext == IntPtr.Zero)
-                                {
-                                    try
-                                    {
-                                        // GetIUnknownForObject adds a COM reference that whoever
-                                        // receives ws must release with Marshal.Release.
-                                        projSrc._projectContext = Marshal.GetIUnknownForObject(item.Context);
-                                        found = true;
-                                        break;
-                                    }
-                                    catch (System.Exception)
-                                    {
-                                        if (VaManagedService.Get() != null)
-                                            VaManagedService.Get().WriteToLog("ERROR: caught exception getting iunknown of projectContext 1");
-                                    }
-                                }
-                            }
-
-                            // An unmatched context falls through to the error log at the end of
-                            // the loop.
-                            if (found)
-                                continue;
-                        }
+                        // An unmatched context falls through to the error log at the end of the
+                        // loop.
+                        if (!projectSourcesEmpty && TryAttachProjectContext(ws._projectSource, item.Context, projctx))
+                            continue;
 
                         if (projectSourcesEmpty)
                         {
@@ -248,16 +221,9 @@
                                 if (includeSourceFiles)
                                 {
                                     // Queries with the context's own path, not the adjusted path.
-                                    var sourceFilesFromFile = await FileReferencesInProjectAsync(indexer, projctx.ProjectFilePath);
-                                    if (sourceFilesFromFile != null)
-                                    {
-                                        var sourcesFromProj = new List<string>();
-
-                                        foreach (var filename in sourceFilesFromFile)
-                                            sourcesFromProj.Add(workspace.MakeRooted(filename));
-
+                                    var sourcesFromProj = await RootedSourceFilesAsync(indexer, workspace, projctx.ProjectFilePath);
+                                    if (sourcesFromProj != null)
                                         projSource._sourceFilePaths = sourcesFromProj;
-                                    }
                                 }
 
                                 ws._projectSource.Add(projSource);
@@ -298,6 +264,56 @@
             }
 
             return ws;
+        }
+
+        /// <summary>
+        /// Queries the source files of one project and makes each path absolute against the
+        /// workspace root. Both the listed-project mode and the context-only mode use it, so the
+        /// two give the same paths for the same project. Exceptions from the query are not caught
+        /// here and reach the caller's catch.
+        /// </summary>
+        private async Task<List<string>?> RootedSourceFilesAsync(IIndexWorkspaceService indexer, IWorkspace workspace, string projFilePath)
+        {
+            var sourceFilesFromFile = await FileReferencesInProjectAsync(indexer, projFilePath);
+            if (sourceFilesFromFile == null)
+                return null;
+
+            var sourcesFromProj = new List<string>();
+
+            foreach (var filename in sourceFilesFromFile)
+                sourcesFromProj.Add(workspace.MakeRooted(filename));
+
+            return sourcesFromProj;
+        }
+
+        /// <summary>
+        /// Gives the context to the first entry whose path matches and that has no context yet.
+        /// Match is case-insensitive, so duplicate entries receive contexts in enumeration order.
+        /// If getting the IUnknown throws, the failure is logged and later entries are still
+        /// tried. Returns false when no entry took the context.
+        /// </summary>
+        private static bool TryAttachProjectContext(IEnumerable<ProjectSource> projectSources, object context, IProjectContext projctx)
+        {
+            foreach (var projSrc in projectSources)
+            {
+                if (String.Compare(projSrc._projectFilePath, projctx.ProjectFilePath, true) == 0 && projSrc._projectContext == IntPtr.Zero)
+                {
+                    try
+                    {
+                        // GetIUnknownForObject adds a COM reference that whoever
+                        // receives ws must release with Marshal.Release.
+                        projSrc._projectContext = Marshal.GetIUnknownForObject(context);
+                        return true;
+                    }
+                    catch (System.Exception)
+                    {
+                        if (VaManagedService.Get() != null)
+                            VaManagedService.Get().WriteToLog("ERROR: caught exception getting iunknown of projectContext 1");
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
